In the shares section of the report, the authorised capital is meant to print with digits grouped in threes by spaces. Smaller amounts come out with stray leading spaces, and amounts of a trillion or more lose grouping at the front. Both should print cleanly so the figure is readable.

The capital cell formats its value with the pattern "### ### ### ##0.00". In a .NET custom format a space is a literal, not a group separator, so all three spaces are always written, whether or not there are digits on their left. The pattern also has only twelve integer places, and any further digits are put in front of the first placeholder without grouping. The comment beside it promises groups of three, which holds only for a limited range of values.

With a point as the decimal separator, 1500.5 currently gives "  1 500.50", with two leading spaces, and 1234567890123 gives "1234 567 890 123.00". With real digit grouping these become "1 500.50" and "1 234 567 890 123.00". The cell is right-aligned, so the leading spaces are easy to overlook, but they are still part of the text handed to the table and probably count when it is measured.

Trimming the result would cure only the first symptom, and adding more placeholders would move the limit while producing even more blanks. Using the group specifier deals with both. The separator and group size must not depend on the machine's regional settings, so I set them to a plain space and three on a copy of the current culture's number format. Copying matters because the culture's own object may be read-only, and because the decimal separator should go on coming from the current culture as it does today. The invariant culture would silently change that separator.

A missing capital still has to print as an empty cell, and zero still has to print as 0 with two decimals. A test should pin those two cases, an amount below a thousand with no leading blank, and an amount above a trillion. It should run under at least two cultures, one of them using a comma for decimals. The constructor is untouched, so the declaration initializer that creates this factory needs no change.

@@ -9,6 +9,7 @@
 namespace ZendaRen.SpravkaBK.Reporting
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Documents;
@@ -154,10 +155,20 @@
             table.AddCell(row, 0, index.ToString(), System.Windows.TextAlignment.Center, FontWeights.Bold, false);
             table.AddCell(row, 1, businessShare.OrganizationName, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
             table.AddCell(row, 2, businessShare.OrganizationAddress, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
-            // A missing capital prints as an empty cell. Otherwise the custom format groups digits
-            // in threes with spaces and keeps two decimals, so 1234567.5 shows the groups 1 234
-            // 567 and decimals 50. The decimal separator comes from the current culture.
-            table.AddCell(row, 3, businessShare.OrganizationCapital.HasValue ? businessShare.OrganizationCapital.Value.ToString("### ### ### ##0.00") : string.Empty, System.Windows.TextAlignment.Right, FontWeights.Bold, false);
+            // A missing capital prints as an empty cell. Otherwise digits are grouped in threes
+            // with spaces, however many there are, and two decimals are kept. The decimal
+            // separator comes from the current culture.
+            string capital = string.Empty;
+            if (businessShare.OrganizationCapital.HasValue)
+            {
+                // Spaces inside the pattern would be literals, printed even without digits around
+                // them, so the space is set as the group separator instead.
+                NumberFormatInfo capitalFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                capitalFormat.NumberGroupSeparator = " ";
+                capitalFormat.NumberGroupSizes = new int[] { 3 };
+                capital = businessShare.OrganizationCapital.Value.ToString("#,##0.00", capitalFormat);
+            }
+            table.AddCell(row, 3, capital, System.Windows.TextAlignment.Right, FontWeights.Bold, false);
             table.AddCell(row, 4, businessShare.MarketShare, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
             table.AddCell(row, 5, businessShare.Grounds, System.Windows.TextAlignment.Left, FontWeights.Bold, false);
         }
